The text output of the agent, installation and computer states prints times in whatever culture the current thread has, and never says whether a time is UTC or local. The same moment reads differently on two servers, day and month can be mistaken for each other, and times from different sources cannot be compared safely. Print every time in these outputs in one fixed, unambiguous form that also shows its zone, or says that the zone is unspecified. Missing times must behave as they do today. Also correct the misspelled "Start tiem" and "Complete tiem" labels. Stored data must not change.

The times in these ToString methods reach the text in two ways. StartTime, CompleteTime and LastRefreshTime are dropped straight into an interpolated string, while LastConnectionTime, LastConfigurationUpdateTime and LastSessionDownloadTime go through a parameterless ToString on the value. Both routes end in the general date format of the current thread's culture. Neither looks at the Kind of the DateTime, so whether the value is UTC, local or unspecified is lost as soon as it is printed.

That makes the output misleading rather than merely unattractive. Take a StartTime of 3 April 2024, 14:05:00 UTC. Under a US English culture the present line gives roughly Start tiem: '4/3/2024 2:05:00 PM', and under a British one Start tiem: '03/04/2024 14:05:00'. The second can be read as 4 March by anyone used to the first, and neither hints that the hour is UTC. With the new lines both threads give Start time: '2024-04-03 14:05:00 UTC'.

It matters most where several of these values are read together. I know that the status code appends the agent state's text and then the installation state's text to one result, so a reader compares a last connection time with an installation start time in the same report. If one was recorded in UTC and the other in local time, they can appear hours apart, or in the wrong order, with nothing to show why. Which kind each value carries depends on the code that fills it in, and that still has to be checked. The printing should be honest whichever it is.

I want one place that decides how a time looks, because six lines across three classes need the same answer. A small internal static class, StateTimeText, does that. Its Format method writes the date and time with the pattern yyyy-MM-dd HH:mm:ss under the invariant culture and adds the zone after a space. The invariant culture is needed even with a fixed pattern, since a culture can otherwise supply its own calendar and time separator: under a Thai culture the year would come out as 2567 instead of 2024.

The standard "u" format looks tempting because it is so short, but it adds a Z to any DateTime without converting it, so a local time would be labelled as UTC, which is worse than no label. The K specifier does respect the kind, yet it writes nothing for an unspecified one, and the reader could not tell a time of unknown zone from one where the zone was forgotten. So I switch on Kind: UTC prints UTC, a local time prints its offset through zzz, and anything else prints (unspecified zone).

Converting everything to UTC before printing is the other obvious route, and I reject it. ToUniversalTime treats an unspecified value as local, which would turn a guess into a confident statement. It would also shift the hours of local times, when the fault is in how they are labelled. With the offset shown, a local LastConnectionTime of 16:05:00 on the same day, on a machine two hours ahead of UTC, prints as 2024-04-03 16:05:00 +02:00, and a reader can match it to 14:05:00 UTC at a glance.

Missing values need care because the classes treat them differently. StartTime and CompleteTime are only printed inside their null checks, so I leave those checks alone and pass the Value to Format. The three agent times always print a line and fall back to the text Null. FormatOrNull keeps exactly that word, and the labels and quotes around it stay the same. The conditional expressions repeated in those three lines then go away, which makes them easier to read as well.

LastRefreshTime is not nullable, so a computer that has never been refreshed holds the default DateTime. Today that prints as the first day of year 1 in the current culture's form. Afterwards it prints 0001-01-01 00:00:00 (unspecified zone). I am not turning it into Null, because that would be a separate decision about what the default means, and the marker at least stops it from looking like a real local time.

The two misspelled labels sit on the very lines I have to touch, so Start tiem and Complete tiem become Start time and Complete time. These texts are probably only read by people, but it is worth a search for anything that matches the old spelling or parses the old dates. The properties themselves keep their types and names, and the formatter is only called while building the text, so the serialized form is unaffected.

A test should run each ToString under at least two thread cultures, US English and Thai for instance, and expect identical text. It should cover a UTC, a local and an unspecified time. For the local one, the expected offset has to be computed from the machine's time zone for that date, not hard-coded. It should also pin that a null StartTime still gives no line, that a null LastConnectionTime still prints Null, and that the corrected labels appear.

@@ -7,6 +7,7 @@
 namespace Ellavan.UAVR.Server.Interfaces.AgentStatuses;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -37,12 +38,12 @@
 
         if (this.StartTime != null)
         {
-            stringBuilder.AppendLine($"Start tiem: '{this.StartTime}'");
+            stringBuilder.AppendLine($"Start time: '{StateTimeText.Format(this.StartTime.Value)}'");
         }
 
         if (this.CompleteTime != null)
         {
-            stringBuilder.AppendLine($"Complete tiem: '{this.CompleteTime}'");
+            stringBuilder.AppendLine($"Complete time: '{StateTimeText.Format(this.CompleteTime.Value)}'");
         }
 
         // A null or empty Messages array adds no header, so the output ends after the status or
@@ -87,9 +88,9 @@
         // appear, unlike InstallationState, which drops absent lines. The embedded
         // InstallationState is not printed.
         stringBuilder.AppendLine($"CurrentOwner:'{(!string.IsNullOrEmpty(this.CurrentOwner) ? this.CurrentOwner : "Null")}'");
-        stringBuilder.AppendLine($"LastConnectionTime:'{(this.LastConnectionTime.HasValue ? this.LastConnectionTime.Value.ToString() : "Null")}'");
-        stringBuilder.AppendLine($"LastConfigurationUpdateTime:'{(this.LastConfigurationUpdateTime.HasValue ? this.LastConfigurationUpdateTime.Value.ToString() : "Null")}'");
-        stringBuilder.AppendLine($"LastSessionDownloadTime:'{(this.LastSessionDownloadTime.HasValue ? this.LastSessionDownloadTime.Value.ToString() : "Null")}'");
+        stringBuilder.AppendLine($"LastConnectionTime:'{StateTimeText.FormatOrNull(this.LastConnectionTime)}'");
+        stringBuilder.AppendLine($"LastConfigurationUpdateTime:'{StateTimeText.FormatOrNull(this.LastConfigurationUpdateTime)}'");
+        stringBuilder.AppendLine($"LastSessionDownloadTime:'{StateTimeText.FormatOrNull(this.LastSessionDownloadTime)}'");
 
         return stringBuilder.ToString();
     }
@@ -102,6 +103,45 @@
     {
         return this.InstallationState != null &&
                this.InstallationState.Type == InstallationOperationType.UnInstall;
+    }
+}
+
+/// <summary>
+/// Prints the times of the state snapshots. The text does not depend on the culture of the
+/// current thread, and it tells UTC, local and unspecified times apart.
+/// </summary>
+internal static class StateTimeText
+{
+    private const string DateTimePattern = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// The time is printed as it was recorded, without conversion, followed by its zone.
+    /// </summary>
+    public static string Format(DateTime time)
+    {
+        return time.ToString(DateTimePattern, CultureInfo.InvariantCulture) + " " + GetZone(time);
+    }
+
+    /// <summary>
+    /// A missing time gives the literal text Null.
+    /// </summary>
+    public static string FormatOrNull(DateTime? time)
+    {
+        return time.HasValue ? Format(time.Value) : "Null";
+    }
+
+    private static string GetZone(DateTime time)
+    {
+        switch (time.Kind)
+        {
+            case DateTimeKind.Utc:
+                return "UTC";
+            case DateTimeKind.Local:
+                return time.ToString("zzz", CultureInfo.InvariantCulture);
+            default:
+                // Nothing is known about the zone, so say so instead of guessing.
+                return "(unspecified zone)";
+        }
     }
 }
 
@@ -126,7 +166,7 @@
     public override string ToString()
     {
         var stringBuilder = new StringBuilder();
-        stringBuilder.AppendLine($"LastRefreshTime:'{this.LastRefreshTime}'");
+        stringBuilder.AppendLine($"LastRefreshTime:'{StateTimeText.Format(this.LastRefreshTime)}'");
         stringBuilder.AppendLine($"InitialName:'{this.InitialName}'");
         stringBuilder.AppendLine($"ComputerSourceDescription:'{this.ComputerSourceDescription}'");
         return stringBuilder.ToString();
